When a text filter is turned into its LINQ form, the request for a case-insensitive match is ignored. GetFilterRuleStringLQ accepts a caseSensitive flag, but the condition it returns is the same for true and false, so someone filtering on "smith" never sees "Smith" if the data source compares strings by case. Passing false should give a condition that ignores case for every rule that compares text. Passing true, and the overload without the flag, must keep returning exactly what they return today, and the null rules must not change.

The two-argument GetFilterRuleStringLQ takes caseSensitive and drops it: it returns GetFilterRuleStringLQ(columnKey) whatever the flag says. The comment there admits as much, saying that the LINQ form has no case-insensitive variant. The parameter is documented as deciding whether the filter is case-sensitive, so a caller who passes false is silently given something else. Whether this shows depends on what evaluates the condition. A database with a case-insensitive collation probably hides it, while objects in memory are compared by String.Contains, StartsWith, EndsWith and Equals, which are ordinal or culture-sensitive but never ignore case by default.

Take a node with rule Contains, value Smith and column key Name. With the flag false, the present code gives Name.Contains("Smith"), so a row holding SMITH is left out. The new code gives Name.ToLower().Contains("smith"), which matches that row. With the flag true, the result stays Name.Contains("Smith"). The negated rules fail in the opposite direction: DoesNotEqual with OPEN on Status gives !(Status.Equals("OPEN")) today, which lets a row holding open through. With the flag false it becomes !(Status.ToLower().Equals("open")), which excludes that row.

Lowering both sides is the least intrusive way to get there. Passing a StringComparison argument to the generated calls would read better, but the string has to be parsed by a dynamic LINQ layer and then possibly translated by a query provider. Enum arguments and those overloads are much more likely to be rejected at one of those steps. ToLower() is an ordinary parameterless string method, and the condition already relies on instance string methods being accepted on the column. I still want to check it against the data sources the grid supports.

The one-argument overload has to stay case-sensitive, because its callers never asked for anything else and today's output is what they get. I therefore move its body into a private method, GetFilterRuleStringLQInternal, that takes the flag. The short overload passes true and the long one passes what it was given. This keeps a single switch, so the two variants cannot drift apart when a rule is added, and it leaves both public signatures alone.

Inside the shared method I compute the column expression once as textColumn and use it in the six rules that compare text: BeginsWith, Contains, DoesNotContain, DoesNotEqual, EndsWith and Equals. The plain columnKey parameter is deliberately not overwritten. The null rules are about whether the column has a value at all, so calling ToLower() on it there would be pointless and, for a null column in memory, would throw. For the text rules there is no new risk of that kind, since they already call a method directly on the column.

The value is lowered in LinqEncode, which now receives the flag too. That places it beside the existing null pass-through, so a null text is still returned as it is and ToLower() is never called on it. Quote doubling is unaffected by lowering: with the flag false, A"B becomes a""b, and with it true it remains A""B. The empty-value check comes first and is unchanged, so a text rule without a value still yields an empty string in both modes.

I use ToLower() for the value rather than ToLowerInvariant() because the generated call on the column is ToLower(), which follows the current culture when it runs in memory. Both sides then fold the same way, including the Turkish dotted and dotless i. When a database does the lowering its own rules apply, and such letters may still differ. The other cost is that a lowered column can keep a database from using an index, but only callers who pass false pay it.

Tests should pin down the exact strings for all six text rules with the flag true and false, and assert that the one-argument overload equals the true form. They should also cover IsNull and IsNotNull giving the same result for both flag values, an empty value giving an empty string, and a value that holds both capitals and a double quote. A check that the node's Value keeps its original casing after a case-insensitive call is worth adding as well, because only the generated text is lowered.

@@ -168,8 +168,7 @@
 		/// <returns>A string representing the filtering condition</returns>
 		public override string GetFilterRuleStringLQ(string columnKey, bool caseSensitive)
 		{
-			// The LINQ form has no case-insensitive variant, so both cases use it.
-			return GetFilterRuleStringLQ(columnKey);
+			return GetFilterRuleStringLQInternal(columnKey, caseSensitive);
 		}
 
 		/// <summary>
@@ -178,6 +177,15 @@
 		/// <param name="columnKey">Column from which the value is taken</param>
 		/// <returns>A string representing the filtering condition</returns>
 		public override string GetFilterRuleStringLQ(string columnKey)
+		{
+			return GetFilterRuleStringLQInternal(columnKey, true);
+		}
+
+		/// <summary>
+		/// Shared by both LINQ overloads. When caseSensitive is false, the column and the value
+		/// are both lowered, so that the generated comparison ignores case.
+		/// </summary>
+		private string GetFilterRuleStringLQInternal(string columnKey, bool caseSensitive)
 		{
 			// Uses the same empty-value rule as the SQL form, but there is no Excel-style
 			// exception here.
@@ -186,6 +194,9 @@
 				return "";
 			}
 
+			// Only for the rules that compare text; the null rules use the plain column.
+			string textColumn = ( caseSensitive ? columnKey : columnKey + ".ToLower()" );
+
 			switch (Rule)
 			{
 				case TextFilterRules.All:
@@ -195,22 +206,22 @@
 				case TextFilterRules.BeginsWith:
 					// Produces a method call on the column with the value inside a double-quoted
 					// literal, which is why LinqEncode doubles embedded quotes.
-					return columnKey + ".StartsWith(\"" + LinqEncode(Value) + "\")";
+					return textColumn + ".StartsWith(\"" + LinqEncode(Value, caseSensitive) + "\")";
 
 				case TextFilterRules.Contains:
-					return columnKey + ".Contains(\"" + LinqEncode(Value) + "\")";
+					return textColumn + ".Contains(\"" + LinqEncode(Value, caseSensitive) + "\")";
 
 				case TextFilterRules.DoesNotContain:
-					return "!(" + columnKey + ".Contains(\"" + LinqEncode(Value) + "\"))";
+					return "!(" + textColumn + ".Contains(\"" + LinqEncode(Value, caseSensitive) + "\"))";
 
 				case TextFilterRules.DoesNotEqual:
-					return "!(" + columnKey + ".Equals(\"" + LinqEncode(Value) + "\"))";
+					return "!(" + textColumn + ".Equals(\"" + LinqEncode(Value, caseSensitive) + "\"))";
 
 				case TextFilterRules.EndsWith:
-					return columnKey + ".EndsWith(\"" + LinqEncode(Value) + "\")";
+					return textColumn + ".EndsWith(\"" + LinqEncode(Value, caseSensitive) + "\")";
 
 				case TextFilterRules.Equals:
-					return columnKey + ".Equals(\"" + LinqEncode(Value) + "\")";
+					return textColumn + ".Equals(\"" + LinqEncode(Value, caseSensitive) + "\")";
 
 				case TextFilterRules.IsNotNull:
 					if (Value != null) {
@@ -242,11 +253,22 @@
 			return GetFilterRuleStringInternal(columnKey, true, false);
 		}
 
-		private static string LinqEncode(string text)
-		{
-			// Doubles each double quote, e.g. a"b becomes a""b. A null value is passed through
-			// unchanged.
-			return text == null ? text : text.Replace("\"", "\"\"");
+		private static string LinqEncode(string text, bool caseSensitive)
+		{
+			// A null value is passed through unchanged.
+			if (text == null)
+			{
+				return text;
+			}
+
+			// Matches the ToLower() call that is put on the column in the same mode.
+			if (!caseSensitive)
+			{
+				text = text.ToLower();
+			}
+
+			// Doubles each double quote, e.g. a"b becomes a""b.
+			return text.Replace("\"", "\"\"");
 		}
 
 		/// <summary>
